The batch configuration controller spells out the same rules more than once. The restriction to tasks of RunType 1 is written separately for the selected tasks and for the full task list, and the removal of a batch's task links exists as two loops that already differ slightly. Loading a saved batch also takes far more steps than the job needs. Please simplify this so that each rule lives in one place and the loading reads straight through. Existing public members, the contents and order of the lists, and the links that get deleted must stay as they are.

Two rules in this controller are each stated twice. The first is that only tasks with RunType 1 belong on the screen: loading a batch filters SelectedTasks that way, and PopulateAllTasks filters AllTasks with an identical lambda. The second is how a batch loses its links: DeleteBatch walks the BatchTask rows and deletes each by its ID, and CheckForAlreadyExistingBatchTasks does the same walk again.

The duplication matters because the two halves have to agree. The selected and available lists hold the same kind of task, so if one filter changed and the other did not, a task could be offered but vanish once its batch is reloaded, or the reverse. The link loops have already drifted: DeleteBatch calls ToList before it starts deleting, while CheckForAlreadyExistingBatchTasks enumerates the returned sequence directly. A comment in DeleteBatch even points at the other method to say both pass the same kind of ID, which is a sign that the loop wants one home.

Loading a saved batch is also longer than its job. It fetches the links into a local, declares a Task variable up front, adds every non-null lookup to SelectedTasks, and then replaces SelectedTasks with a filtered copy. I can express that as one assignment: take the links, look up each task, drop the nulls, keep the runnable ones. The snapshot below it can be a single projection over Clone. Its guard is redundant, because SelectedTasks has just come out of a ToList and cannot be null, and an empty list projects to an empty list.

For the filter I want a small private static method that takes a sequence of tasks and returns a list. It needs no controller state, and returning a List keeps both assignments as simple as they are now. A named constant for the value 1 would remove the bare number but leave two copies of the query, so it solves less.

For the links, the obvious shortcut is to have DeleteBatch call CheckForAlreadyExistingBatchTasks. I decide against it, because that method also calls OrderTaskLists, which has nothing to do with deleting a batch, and its name suggests a check rather than a deletion. A private method that only deletes links lets DeleteBatch say what it means. The public method stays, since the configuration control calls it directly with the current batch's ID, and it keeps its ordering step after the deletion.

Take a batch linked to TaskIDs 4, 7 and 9, where 7 has no task behind it, 4 has RunType 1 and 9 has RunType 2. Today the loop adds tasks 4 and 9, skips the null for 7, and the filter then leaves only 4; the snapshot holds one clone of 4. In the new form the projection yields task 4, null and task 9, the null is dropped before the filter reads RunType, and the result is again task 4 with one clone. The null check has to come first, otherwise the filter would dereference the missing task.

For deletion, take a batch whose links have IDs 31 and 32. DeleteBatch currently deletes 31, then 32, then the batch through the base class. With the shared method it issues the same calls in the same order, and CheckForAlreadyExistingBatchTasks likewise deletes 31 and 32 before ordering the lists. A batch with no links goes through an empty loop in both versions.

The shared loop keeps the ToList. That is the safer of the two variants, because deletions then run over a copy and cannot disturb the sequence being walked. For CheckForAlreadyExistingBatchTasks this is a slight tightening rather than a different result. I also keep the ToList on the links while loading, so all of them are read before the first task lookup, as happens now.

One difference shows only on failure. If a task lookup throws partway through, today the tasks already found have been added to SelectedTasks; afterwards the list is assigned only once all lookups have finished. I consider that acceptable, since a half-loaded selection is not something a caller can sensibly use. The branch for a new batch is left alone, and PopulateTasksLists is still called at the start of DeleteBatch, because reloading the selection there is an effect callers can observe.

Tests should pin the mixed case above: a missing task, a task with another RunType and a runnable one, checking both SelectedTasks and that OrigSelectedTasks holds clones rather than the same instances. Another should confirm that PopulateAllTasks applies the same RunType rule. For deletion, a test should check that every link goes before the batch itself, and that calling CheckForAlreadyExistingBatchTasks on its own removes the links and leaves both lists ordered.

@@ -57,37 +57,16 @@
             if (batchID != 0)
             {
 
-                Task task;
-
-                // First find which Tasks are associated to the selected Batch
-                List<BatchTask> selectedBatchTasks = GetBatchTaskWithBatchID(batchID).ToList();
-
-                // If there are any tasks for the selected batch add them to the SecectedTask List
-                foreach (BatchTask bt in selectedBatchTasks)
-                {
-                    task = GetTask(bt.TaskID);
-
-                    if (task != null)
-                    {
-                        SelectedTasks.Add(task);
-                    }
-                }
-
-                SelectedTasks = SelectedTasks.Where(t => t.RunType == 1).ToList();
+                // Look up the Task behind each BatchTask of the selected Batch and skip links without one
+                SelectedTasks = KeepRunnableTasks(GetBatchTaskWithBatchID(batchID).ToList()
+                    .Select(bt => GetTask(bt.TaskID))
+                    .Where(t => t != null));
 
                 OrderTaskLists();
 
                 // Rebuilt on each load of a saved batch, so it mirrors the filtered and ordered
                 // selection.
-                OrigSelectedTasks = new List<Task>();
-
-                if (SelectedTasks != null && SelectedTasks.Count > 0)
-                {
-                    foreach (Task t in SelectedTasks)
-                    {
-                        OrigSelectedTasks.Add((Task) t.Clone());
-                    }
-                }
+                OrigSelectedTasks = SelectedTasks.Select(t => (Task) t.Clone()).ToList();
             }
 
             else
@@ -104,9 +83,7 @@
         {
             AllTasks.Clear();
 
-            AllTasks = GetTasks();
-
-            AllTasks = AllTasks.Where(t => t.RunType == 1).ToList();
+            AllTasks = KeepRunnableTasks(GetTasks());
 
             OrderTaskLists();
 
@@ -122,12 +99,7 @@
             {
                 PopulateTasksLists(batchID);
                 
-                foreach (BatchTask batchTask in GetBatchTaskWithBatchID(batchID).ToList())
-                {                    
-                    // The BatchTask ID is passed to DeleteBatchTask here, as
-                    // CheckForAlreadyExistingBatchTasks also does.
-                    DeleteBatchTask(batchTask.ID);
-                }
+                DeleteBatchTaskLinks(batchID);
 
                 base.DeleteBatch(batchID);
             }
@@ -189,14 +161,31 @@
 
         public void CheckForAlreadyExistingBatchTasks(int batchID)
         {
-            IEnumerable<BatchTask> existingBatchTasksList = GetBatchTaskWithBatchID(batchID);
+            DeleteBatchTaskLinks(batchID);
+
+            OrderTaskLists();
+        }
+
+        /// <summary>
+        /// Deletes every BatchTask of the batch by the BatchTask's own ID. The links are copied to
+        /// a list first, so deleting does not disturb the sequence being walked.
+        /// </summary>
+        private void DeleteBatchTaskLinks(int batchID)
+        {
+            List<BatchTask> existingBatchTasksList = GetBatchTaskWithBatchID(batchID).ToList();
                                    
             foreach (BatchTask task in existingBatchTasksList)
             {
                 DeleteBatchTask(task.ID);
             }
-
-            OrderTaskLists();
+        }
+
+        /// <summary>
+        /// Only tasks with RunType 1 belong on this screen, whether selected or still available.
+        /// </summary>
+        private static List<Task> KeepRunnableTasks(IEnumerable<Task> tasks)
+        {
+            return tasks.Where(t => t.RunType == 1).ToList();
         }
 
 		public CompanyGroup GetConfiguredCompanyGroup(int companyGroupID)
